When the Dark Wisper enemy slows down or stops after a fast sideways dash, its full lean disappears in a single call, so the sprite pops instead of settling. The lean should fall back smoothly, still facing the way it was moving, and should do so a little quicker than it builds up. The build-up and the look of steady movement at any speed should stay as they are.

The lean has a gradual way in but no gradual way out. Above speed 1 in either direction, IndexX climbs by a sixth of a frame per call until it holds at 5. As soon as the speed falls to 1 or below, the slower branches assign IndexX outright: 1 while the speed is still above 0.5, and 0 below that. A full stop is just as abrupt, because a Vx within 0.05 of zero goes directly to the last branch, which begins by clearing Mirrored. A dash that took many calls to build up is undone in one.

I want the falling side to be gradual and the rising side untouched. A small helper, ReturnLean, takes the frame the lean should rest at and lowers IndexX by a third of a frame per call until it gets there. A sixth would mirror the build-up exactly, but a stopped enemy would then stay tilted for roughly thirty calls from a full lean, which feels sluggish; a third halves that. A general move-towards in both directions would also be possible, but it would slow down the existing jump from 0 to 1 at medium speed, which nobody needs changed. So the helper only eases downwards, and a lean already at or below its rest frame is set to it directly.

The stop needs its own branch ahead of the idle one. While IndexY is still 1 and IndexX is above 0, it eases towards 0 and leaves Mirrored and IndexY alone, so a rightward dash keeps facing right as it settles. Once IndexX is exactly 0, the next call falls through to the idle branch. The helper assigns the rest frame instead of subtracting past it, so rounding cannot leave a tiny remainder that holds the enemy in the lean.

Take Vx dropping from 1.5 to 0.7 with IndexX at 5. Today IndexX becomes 1 on that call; with the change it becomes about 4.67 and reaches 1 after about twelve calls. If Vx drops to 0 instead, the present code leaves the lean immediately, while the new code gives 4.67 with Mirrored still true and goes idle after about fifteen calls. With IndexX at 0 and Vx at 0.7, both give 1.

One consequence is that resuming the same direction during the return picks the lean up from its current frame, which looks right. Reversing direction still depends on the frame restart that probably follows these branches, so I should check that it compares facing and row, since easing keeps both unchanged. A test should pin the stop from a full lean on both sides, the partial return to frame 1, and the unchanged rise. The emitter only attaches this class as a component, so nothing changes there.

@@ -56,7 +56,8 @@
                 Mirrored = false;
                 IndexY = 1;
                 // Above speed 1 the lean moves a sixth of a frame per call, so each frame lasts
-                // six calls and the lean stops at frame 5. Slower leaning pins frame 1 or 0.
+                // six calls and the lean stops at frame 5. Slower leaning rests at frame 1 or 0,
+                // and a deeper lean eases back to that frame.
                 if (Vx < -1f)
                 {
                     if (IndexX < 5)
@@ -64,10 +65,8 @@
                     else
                         IndexX = 5;
                 }
-                else if (Vx < -0.5f)
-                    IndexX = 1;
                 else
-                    IndexX = 0;
+                    ReturnLean(Vx < -0.5f ? 1 : 0);
             }
             else if (Vx > 0.05f)
             {
@@ -80,10 +79,14 @@
                     else
                         IndexX = 5;
                 }
-                else if (Vx > 0.5f)
-                    IndexX = 1;
                 else
-                    IndexX = 0;
+                    ReturnLean(Vx > 0.5f ? 1 : 0);
+            }
+            else if (IndexY == 1 && IndexX > 0)
+            {
+                // Stopped while leaning: keep the row and the facing until the lean is back at
+                // frame 0. The idle loop takes over on the next call.
+                ReturnLean(0);
             }
             else
             {
@@ -100,6 +103,16 @@
                 IndexX = 5;
             TxtureObject = TxtureObjects[IndexY, (int)IndexX];
         }
+        // Eases the lean back to restFrame by a third of a frame per call, twice as fast as it
+        // builds up. A lean already at or below restFrame is set to it at once.
+        private void ReturnLean(int restFrame)
+        {
+            const float step = 1f / 3;
+            if (IndexX - step > restFrame)
+                IndexX -= step;
+            else
+                IndexX = restFrame;
+        }
         public override void GiveEndEffect()
         {
             new EndEnemy(GamePosition, EnemyColorType.Violet);
